The hammer-and-egg lottery test works out which row of the first row set a draw paid by taking the first row whose goods count rose. When two rows pay the same goods type, both rise together, so the test can pick the wrong row and fail a correct payout against the wrong range. If nothing rose at all, it crashes on an index of -1 instead of failing with a clear assertion. The accounting should tell the paid goods type apart from the paying row, and the test should show that tapping a broken egg again pays nothing more.

Before the first egg is broken, the test keeps `have`, which maps a lottery row to the save's count of that row's prop goods type. It also keeps `before`, which holds those counts row by row for `DataSource.lotteryGoodsMap[1]`. After the draw it runs `FindIndex` for the first row whose `have` is above its `before` entry. It treats that row as `paid`, takes the difference as `got`, and checks `got` against `paid.randomFloor` and `paid.randomUpper`.

The weakness is that `have` is keyed by goods type, not by row. If two rows in the set pay props of the same type, a draw that pays either one raises the count for both. `FindIndex` then always returns the earlier row. Take a set with row 0 of some type paying 10 to 20 and row 2 of the same type paying 50 to 60. If the draw pays row 2 with 55, both rows show a rise, `row` is 0, `got` is 55, and `InRange(55, 10, 20)` fails even though the game did the right thing. The second weakness shows when no count rose, for example when the draw paid nothing the test can see. `FindIndex` returns -1 and `DataSource.lotteryGoodsMap[1][row]` throws an out-of-range exception, which hides what went wrong.

A count per type cannot say which of several same-type rows paid. The honest checks are these: exactly one goods type rose, and the amount fits the range of at least one row of that type. With one row per type this is the same as today's check. With shared types it stops blaming the wrong row. I also want `NotEmpty` on the risen rows first, so the -1 case becomes a plain assertion failure.

I could rebuild `before` as a dictionary keyed by goods type. But the type of `DataSource.propMap[...].type` is not pinned down in this test. It is passed straight to `getGoodsNum` and could well be an enum, so writing out a dictionary key type is a guess. Keeping `have` and `before` as they are, with a small static helper beside `reload` that returns the rows whose type count rose above a row-aligned snapshot, avoids that guess. Checking that all risen rows share one type with `Assert.Equal` on the two `type` values works whatever that type is.

For `got` I take the first risen row and its `before` entry through `IndexOf`. Every row of one type was snapshotted from the same count, so any row of the paid type gives the same difference. That holds even if `IndexOf` lands on an equal duplicate row. `Assert.Contains` with a predicate on `randomFloor` and `randomUpper` then takes the place of the single `InRange`. The egg's `Num` label is still compared with `got`.

The same helper lets the broken-egg tap say more than it does now. Today the second tap on egg1 only checks that the hammers stay at 8. I take a fresh row-aligned snapshot after the first draw, tap again, and then check four things: no row's type count rose, `getLotteryNum` is still 1, the hammers are still 8, and the label still shows `got`. A second tap that quietly paid goods or counted a draw would then fail.

For the 10 to 20 and 50 to 60 example, the new lines collect both rows as risen and confirm they share a type. They compute `got` as 55 from the shared snapshot and find row 2's range containing it, so the test passes. If a draw raised two different types, the same-type check fails and names the mismatch. If nothing rose, `NotEmpty` fails before any indexing happens.

Nothing outside this test changes. `have`, `before` and the egg paths stay, and so do the later eight draws, the reset wait and their checks. `paid` becomes a list and `row` goes away, both only within this block. The helper is private to the class and reads only `getGoodsNum` and `DataSource.propMap`, which the test already uses.

@@ -19,6 +19,17 @@
 		// test that calls reload.
 		typeof(LocalData).GetField("_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
 		return LocalData.getInstance();
+	}
+
+	// The rows of a lottery row set whose goods type the save now holds more of than counts[i],
+	// the count taken for row i before. Rows paying the same goods type rise together, so a draw
+	// that paid one row lists every row of its type here.
+	static System.Collections.Generic.List<DataLotteryGoods> risen(LocalData save, System.Collections.Generic.List<DataLotteryGoods> rows, System.Collections.Generic.List<int> counts)
+	{
+		System.Collections.Generic.List<DataLotteryGoods> up = new System.Collections.Generic.List<DataLotteryGoods>();
+		for (int i = 0; i < rows.Count; i++)
+			if (save.getGoodsNum(DataSource.propMap[rows[i].propId].type) > counts[i]) up.Add(rows[i]);
+		return up;
 	}
 
 	[Fact]
@@ -110,15 +121,22 @@
 		EngineHost.Run(1.2f);
 		Assert.Equal(8, save.getChuiziNum());
 		Assert.Equal(1, save.getLotteryNum());
-		// the first draw pays goods of the table's first row set, shown on the egg
-		int row = DataSource.lotteryGoodsMap[1].FindIndex(g => have(g) > before[DataSource.lotteryGoodsMap[1].IndexOf(g)]);
-		DataLotteryGoods paid = DataSource.lotteryGoodsMap[1][row];
-		int got = have(paid) - before[row];
-		Assert.InRange(got, paid.randomFloor, paid.randomUpper);
+		// the first draw pays goods of the table's first row set, shown on the egg. Rows paying
+		// the same goods type rise together, so exactly one type may have risen, and the amount
+		// must fall in the range of one of that type's rows.
+		System.Collections.Generic.List<DataLotteryGoods> paid = risen(save, DataSource.lotteryGoodsMap[1], before);
+		Assert.NotEmpty(paid);
+		Assert.All(paid, g => Assert.Equal(DataSource.propMap[paid[0].propId].type, DataSource.propMap[g.propId].type));
+		int got = have(paid[0]) - before[DataSource.lotteryGoodsMap[1].IndexOf(paid[0])];
+		Assert.Contains(paid, g => got >= g.randomFloor && got <= g.randomUpper);
 		Assert.Equal(got.ToString(), TestGame.Label(Eggs + "egg1/Num"));
-		// a broken egg takes no second hammer
+		// a broken egg takes no second hammer, counts no second draw and pays nothing more
+		System.Collections.Generic.List<int> after = DataSource.lotteryGoodsMap[1].ConvertAll(g => have(g));
 		Host.Click(Eggs + "egg1/egg1");
 		Assert.Equal(8, save.getChuiziNum());
+		Assert.Equal(1, save.getLotteryNum());
+		Assert.Empty(risen(save, DataSource.lotteryGoodsMap[1], after));
+		Assert.Equal(got.ToString(), TestGame.Label(Eggs + "egg1/Num"));
 
 		// The eight remaining eggs use the last eight hammers. After 3 s the board has reset: egg1
 		// is whole again and its Num label is empty.
